When a view model is disposed, its observer of the manager's model is still attached while resources are being released. Any model change in that window reaches bindings as PropertyChanged with an empty name. Bindings then read every property again on an object that is being torn down, which can bring back values that were just destroyed.

Once disposal of a view model begins, including a subclass's own cleanup, model changes should no longer be reported to bindings. Notifications raised explicitly by property name, the release order, and everything before disposal must stay as they are.

The constructor attaches an observer to the manager's model, and its callback does one thing: it calls RaisePropertyChanged with string.Empty. WPF reads an empty name as all properties changed, so each model change makes every binding on the view model fetch its value again. That is right for a live object, but the callback has no notion of whether the view model is still in use.

Disposal is where this goes wrong. With disposing true, ReleaseResources runs first, and the observer is only let go afterwards, as the header says. If releasing something touches the model, the callback fires in the middle of the teardown and the bindings come back to read properties. Subclasses register destroyers such as DestroyEndpoint1Property for their properties, so their getters probably build values on demand. A read at that moment can build such a value again after its destroyer has run, and register a destroyer that may never be called.

The obvious alternative is to release the observer before ReleaseResources. I decide against it for two reasons. It changes a documented order that the release code may rely on, and it does not cover enough. Subclasses override Dispose(bool) and call base.Dispose(true), probably after their own cleanup. By the time the base method could detach the observer, the subclass has already done its part of the teardown with the relay live. The public Dispose method runs before any override, so that is the place to declare that teardown has begun.

So I want a flag that Dispose sets before it calls Dispose(true), and a small private method, RelayModelChange, that the observer callback goes through and that returns early when the flag is set. I set the flag again at the top of the disposing branch in Dispose(bool), because a subclass can call Dispose(true) directly without passing through the public method. Setting it twice is harmless. Nothing resets it, so it also holds if ReleaseResources throws, and it covers any last callback made while the observer itself is being let go.

The check belongs in the relay and not in RaisePropertyChanged. Subclasses call that method with explicit names, for instance "Endpoint1" or "OKCommand", and those calls have to behave as they do today, even during teardown. I also leave the two existing flags alone. m_InPropertyDestroyer is protected and by its name marks a running destroyer, which probably also happens outside disposal. m_IsDisposed reads as a statement that disposal is done; raising it early could mislead code elsewhere in this partial class that may test it.

Take a view model with a binding on Endpoint1. While it is live, a model change gives PropertyChanged with "" under the present lines and under the new ones. Now call Dispose, and let the model change once while ReleaseResources runs. At present the subscriber gets PropertyChanged with "" and the binding reads Endpoint1 again; with the new lines the subscriber gets nothing. If a destroyer calls RaisePropertyChanged("Endpoint1") in that same window, the subscriber gets "Endpoint1" in both cases.

I make the flag volatile, since I cannot assume that the model reports its changes on the thread that disposes the view model. This does not close every race: a callback that has already passed the check when Dispose starts on another thread still goes through. Closing that gap would need a lock held while subscribers run, which invites deadlocks. The case I am after is the change that the teardown itself provokes, and there the flag is set before the release begins.

A test should subscribe to PropertyChanged, change the model and expect one event with an empty name, then dispose a subclass whose cleanup changes the model and expect no further empty-name event. It should cover a change made in the subclass's Dispose(bool) before the base call as well as one made during ReleaseResources, and check that a named notification raised during teardown still arrives. The header and the constructor summary both describe the relay without any limit, so their wording has to say that it ends when disposal begins.

@@ -3,7 +3,8 @@
  * bindings. The constructor wraps the manager in a handle and attaches an observer whose callback
  * raises PropertyChanged with an empty name, which WPF bindings treat as all properties changed.
  * Subclasses register destroyers for their properties. Dispose(true) releases resources first,
- * then the observer, then the manager handle.
+ * then the observer, then the manager handle. The observer is thus still attached while resources
+ * are released, so model changes are no longer relayed from the moment disposal begins.
  */
 using System;
 using System.ComponentModel;
@@ -23,16 +24,34 @@
         protected bool m_InPropertyDestroyer;
         private readonly ModelObserverHandle11 m_spModelObserver;
         private bool m_IsDisposed;
+        // Set when disposal begins, not when it is done. Volatile because the model may report a
+        // change on another thread than the one that disposes the view model.
+        private volatile bool m_IsTearingDown;
         private Action m_PropertyDestroyer;
 
         /// <summary>
         /// Holds the host's manager for the life of the view model, with an observer of the
-        /// manager's model that reports its changes here.
+        /// manager's model that reports its changes here until disposal begins.
         /// </summary>
         protected unsafe ViewModelBase8(IWireframeSplineModifyManager* manager)
         {
             m_spNativeModel = new NativeSplineModifyManagerHandle(manager);
-            m_spModelObserver = new ModelObserverHandle11((OpaqueBlock121*)Module1.ObserveModel(&manager->Model, () => RaisePropertyChanged(string.Empty)));
+            m_spModelObserver = new ModelObserverHandle11((OpaqueBlock121*)Module1.ObserveModel(&manager->Model, () => RelayModelChange()));
+        }
+
+        /// <summary>
+        /// Passes a change of the manager's model on to bindings as all properties changed.
+        /// Changes that arrive during teardown are dropped: bindings would answer them by reading
+        /// every property again, which can rebuild values that were just destroyed.
+        /// </summary>
+        private void RelayModelChange()
+        {
+            // The check is here and not in RaisePropertyChanged, so that notifications which
+            // subclasses raise by name still go out during teardown.
+            if (m_IsTearingDown)
+                return;
+
+            RaisePropertyChanged(string.Empty);
         }
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
@@ -82,6 +101,10 @@
         {
             if (disposing)
             {
+                // Already set when coming from Dispose(), but a subclass can call
+                // Dispose(true) directly.
+                m_IsTearingDown = true;
+
                 try
                 {
                     ReleaseResources();
@@ -105,6 +128,10 @@
 
         public void Dispose()
         {
+            // Overrides of Dispose(bool) may clean up before they call the base method, so the
+            // relay of model changes has to stop here, ahead of all of them.
+            m_IsTearingDown = true;
+
             Dispose(true);
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
